The readiness report says too little about what is wrong. Every shortfall in recovery testing ends in the same general sentence, and under ActionRequired it is not mentioned at all. A policy requiring less than one family is wrongly described as requiring more families than are registered.

Each problem should be stated specifically: no successful test, a test that is too old, how many media are untested, and how many families are registered or available against how many are required. Testing shortfalls should also appear under ActionRequired. Statuses, flags and the sentences that are still accurate must stay.

The status this evaluator returns is sound, but the explanation that goes with it is thin. The Attention branch fires on either of two conditions: the last successful test is missing or older than the window, or fewer media were tested than exist. Both end in one sentence saying that recovery is possible but must be tested or retested. Somebody reading that cannot tell whether no test was ever recorded, whether the last one has expired, or whether a single medium was skipped.

The ActionRequired branch has a different gap. recentSuccessfulTest is already computed by the time that branch returns, yet only critical and the caller's own warnings go into the report. A user who fixes the critical entries then meets a testing problem that was knowable from the start. I want both kinds of finding in one report, with the critical ones still deciding the status.

The family check also says something untrue in one case. It joins RequiredDistinctFamilies < 1 and registered < required with an or, and both add the sentence that the policy requires more families than are registered. With 0 required and 2 registered, that sentence is plainly wrong, because the fault lies in the policy value itself. This has to become two cases with two sentences. Putting the below-one case first and the comparison in an else keeps them exclusive, and one of them still adds a critical entry for every input that adds one today.

For real shortfalls I keep the existing sentences word for word and add a second entry with the figures. Folding the numbers into the old sentences would be more compact, but code or tests elsewhere may compare those texts, and that still has to be checked. An extra entry is the gentler change, though a consumer that expects an exact number of entries will notice it. The registered and available counts get separate entries because they call for different actions: registering another family, or making an already registered one available.

The testing findings belong in a small private helper that returns a list. Both branches need the same findings, and the Attention condition can then simply ask whether the list is empty. That ties the status to its explanation: Attention cannot occur without a specific reason, and a reason cannot be found while the status says Ready. Keeping the old boolean condition and building the texts separately would leave two copies of the same rules that could drift apart.

The equivalence with the present condition needs care. Today a test is recent when its age is less than or equal to RecentTestWindow, so the helper reports it as too old only when the age is strictly greater. A test exactly 90 days old still counts as recent. A missing date gives a null age and its own finding. A date later than the clock gives a negative age, which counts as recent today and still does; treating it otherwise would change a status, and this work is only about explanations. The media comparison stays a strict less-than, so zero media with zero tested produces no finding.

The general sentence stays first in the Attention branch, followed by the specific findings. I leave it out under ActionRequired because it asserts that recovery is possible, which may be false when a critical entry exists. There only the specific findings are appended, after whatever warnings the caller supplied. The age warning takes its number from RecentTestWindow.Days, so the text cannot disagree with the limit. Days drops any fraction, so the comment on the window should say that it must remain a whole number of days.

Take 2 required families, 1 registered and 1 available, with the password fallback present, no recorded test and 2 media, none tested. At present critical holds the two policy sentences and no warning is added. With the new lines each policy sentence is followed by its figures, 1 sur 2, and the warnings gain the missing-test sentence and 2 sur 2 untested media. The status is ActionRequired both times. Now take a satisfied policy with the fallback present, a test 10 days old and 2 of 3 media tested. The status is Attention before and after, but the general sentence is now followed by one saying that 1 of 3 media is untested, with nothing about age.

The age and the timestamp of the report should refer to the same instant, so I read the clock once into now and use it for both in the three outcomes that follow. The return for a failed evaluation keeps its own reading, since it measures no age. The application constructs the evaluator with a clock alone, so the constructor stays as it is, and the report is still built with the same arguments in the same order.

Tests should pin the unchanged statuses alongside the new texts: no test, exactly 90 days, slightly more than 90 days, and partly tested media. One case should combine an old test with untested media and expect both findings after the general sentence. Another should check that ActionRequired carries the findings without that sentence. A required count of 0 should give the new policy sentence and not the old one, and a required count above the registered one should still give the old sentence followed by the figures.

@@ -3,6 +3,8 @@
  * and the injected clock. A failed evaluation short-circuits to NotVerified. Missing family
  * coverage, an absent password fallback or an unsatisfiable policy give ActionRequired. Recovery
  * that has not been tested recently or completely gives Attention; otherwise the status is Ready.
+ * Each shortfall is worded on its own, and testing shortfalls are also listed as warnings under
+ * ActionRequired, so one report shows everything that is left to do.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// A successful test counts as recent if it is at most 90 days old, boundary included.
+    /// Keep it a whole number of days, because a warning quotes that number.
     /// </summary>
     private static readonly TimeSpan RecentTestWindow = TimeSpan.FromDays(90);
     private readonly IClock _clock;
@@ -44,12 +47,17 @@
                 _clock.UtcNow, new[] { "Le controle de recuperation n'a pas pu etre execute." }, warnings);
         }
 
-        // A required count below 1 is also treated as a policy fault. For example, required 2 and
-        // registered 1 adds a critical entry.
-        if (input.RequiredDistinctFamilies < 1 ||
-            input.RegisteredDistinctFamilies < input.RequiredDistinctFamilies)
+        // A required count below 1 is a fault of the policy itself, whatever is registered. For
+        // example, required 2 and registered 1 is a shortfall and adds the counts as well.
+        if (input.RequiredDistinctFamilies < 1)
+        {
+            critical.Add("La politique doit exiger au moins une famille.");
+        }
+        else if (input.RegisteredDistinctFamilies < input.RequiredDistinctFamilies)
         {
             critical.Add("La politique exige plus de familles que celles enregistrees.");
+            critical.Add($"Familles enregistrees : {input.RegisteredDistinctFamilies} sur " +
+                $"{input.RequiredDistinctFamilies} exigees.");
         }
 
         if (!input.PasswordFallbackAvailable)
@@ -64,32 +72,69 @@
         if (!policyCanBeSatisfied)
         {
             critical.Add("La politique ne peut pas etre satisfaite maintenant.");
+            critical.Add($"Familles disponibles : {input.CurrentlyAvailableDistinctFamilies} sur " +
+                $"{input.RequiredDistinctFamilies} exigees.");
         }
 
         // A recovery path exists when the password fallback is available or at least one recovery
         // medium exists.
         var hasRecoveryPath = input.PasswordFallbackAvailable || input.RecoveryMediaCount > 0;
-        var recentSuccessfulTest = input.LastSuccessfulRecoveryTestUtc is { } testedAt &&
-            _clock.UtcNow - testedAt <= RecentTestWindow;
+        // The clock is read once, so the age of the test and the report time share one instant.
+        // The age is null when no successful test is recorded.
+        var now = _clock.UtcNow;
+        TimeSpan? testAge = input.LastSuccessfulRecoveryTestUtc is { } testedAt
+            ? now - testedAt
+            : null;
+        var testFindings = DescribeTestFindings(input, testAge);
         if (critical.Count > 0 || !hasRecoveryPath)
         {
+            // The general sentence used for Attention is left out here, because it states that
+            // recovery is possible.
+            warnings.AddRange(testFindings);
             return new RecoveryReadinessReport(RecoveryReadinessStatus.ActionRequired,
-                policyCanBeSatisfied, hasRecoveryPath, _clock.UtcNow, critical, warnings);
+                policyCanBeSatisfied, hasRecoveryPath, now, critical, warnings);
         }
 
-        // Attention applies when the last test is missing or too old, or when fewer media were
-        // tested than exist. For example, 3 media with 2 tested gives Attention even after a fresh
-        // test.
-        if (!recentSuccessfulTest || input.TestedRecoveryMediaCount < input.RecoveryMediaCount)
+        // Any testing shortfall gives Attention. For example, 3 media with 2 tested gives
+        // Attention even after a fresh test.
+        if (testFindings.Count > 0)
         {
             warnings.Add("La recuperation est possible mais doit etre testee ou retestee.");
+            warnings.AddRange(testFindings);
             return new RecoveryReadinessReport(RecoveryReadinessStatus.Attention,
-                policyCanBeSatisfied, hasRecoveryPath, _clock.UtcNow, System.Array.Empty<string>(), warnings);
+                policyCanBeSatisfied, hasRecoveryPath, now, System.Array.Empty<string>(), warnings);
         }
 
         // Reaching this point means there are no critical entries and a recent, complete test, so
         // both flags are true.
         return new RecoveryReadinessReport(RecoveryReadinessStatus.Ready, true, true,
-            _clock.UtcNow, System.Array.Empty<string>(), warnings);
+            now, System.Array.Empty<string>(), warnings);
+    }
+
+    /// <summary>
+    /// Words each testing shortfall on its own. The list is empty only when the last successful
+    /// test is recent and no recovery medium is left untested.
+    /// </summary>
+    private static List<string> DescribeTestFindings(RecoveryReadinessInput input, TimeSpan? testAge)
+    {
+        var findings = new List<string>();
+        if (testAge is not { } age)
+        {
+            findings.Add("Aucun test de recuperation reussi n'est enregistre.");
+        }
+        else if (age > RecentTestWindow)
+        {
+            findings.Add("Le dernier test de recuperation reussi date de plus de " +
+                $"{RecentTestWindow.Days} jours.");
+        }
+
+        if (input.TestedRecoveryMediaCount < input.RecoveryMediaCount)
+        {
+            var untestedCount = input.RecoveryMediaCount - input.TestedRecoveryMediaCount;
+            findings.Add($"Supports de recuperation non testes : {untestedCount} sur " +
+                $"{input.RecoveryMediaCount}.");
+        }
+
+        return findings;
     }
 }
